The bet-building callback for this plan is one long method that mixes three jobs. It settles last draw's pending numbers against the new draw. It queues drawn and undrawn numbers. It writes one bet string per position. Queuing a number is written out twice with one subtle difference, the drawn numbers are walked with `Any` and a delegate that always returns false, and the "position number" text is built in two separate places. I want each step of a number's life stated once, with a name. Every output, side effect and exception must stay exactly as it is today.

Today `CreateBetContent` does everything inline for each group. It first rebuilds the previous bets of every pending `WaitBet` from its stored `LastBetContent` strings. It calls `Tools.CreateUserBetStruct` and then `Tools.JudgeBetIsWinning` and keeps the entries that did not win. Entries that reached the cut end are dropped before that check. Next it queues numbers. Each distinct drawn number gets a fresh `Struct_InWinContentCutMode` configured from the group's `BetMoney`. Each number in the game scope that was not drawn gets the same setup with the first `CutContent` entry removed. Both paths call `ResetContent` on the group's `BetMoney` and add the entry only if `Find` reports no pending entry for that number. Last, it writes one string per position for every pending number.

The queuing logic is the part that hurts most. The two blocks are about fifteen lines each and nearly identical. The only difference is the `RemoveAt(0)`, which is easy to miss. The drawn-number block runs through `distinctNums.Any(delegate ... return false)`, which uses a predicate as a loop. That is misleading. Anyone who reads it as "is there any number that..." or tidies it to return true on success would quietly stop after the first drawn number, and the remaining drawn numbers would never be queued. The comment above it begins by warning the reader about this. A plain `foreach` over `planItem.WinningNums.Distinct()` says the same thing without the trap. `Distinct` is kept, so the numbers are visited in the same order as now.

I move queuing into a private helper, `QueueWaitBet(itemGroup, num, skipFirstCut)`. Drawn numbers pass false and undrawn numbers pass true. The helper keeps the exact order of the present blocks. It creates the cut mode, calls `SetConf(itemGroup.PlanInfo.BetMoney, false)` and then `ResetContent`. When `skipFirstCut` is true it calls `CutContent.RemoveAt(0)`. Only after all that does it check `Find` and add. The existing comments about `Find` and `RemoveAt(0)` move with the code, so they stay true.

The order matters, and I am not tempted to check `Find` first, even though that looks cheaper. Today the group's `BetMoney` is reset once for every queued number, whether or not that number is already pending. The new cut mode is then thrown away when the number is pending. If the check came first, a draw in which every number is already pending would never reset the group's `BetMoney`. That changes its state for whatever reads it later, and `ResetBetMoney` and the template probably do. It would also stop `RemoveAt(0)` from throwing for a pending undrawn number when the cut content is empty. Both of those are behaviour changes this task does not ask for, so the helper keeps the wasteful but established order and says so in a comment.

The win check is the second piece I name: `IsLastBetWon(planItem, itemGroup, item)`. It holds the same two calls with the same arguments: 10 for the count, `oddsValue = -1` and `trySyncOrdds = false`. It returns `WinnResult`. The settle loop then reads as one boolean assignment, and the `if (!JudgeBetIsWinn)` branch stays as it is. The entries that lost are still added to `waitBetNewList`, and the ones that won still get `LastIsWin = true` and are dropped.

The third piece is the shared "location number" text. The bet string and `item.LastBetContent` both build `location + " " + item.BetNum` separately. They are the two halves of one contract: the stored text is what the win check reads back at the next draw. I build it once into a local `content` and use it for both. The bet string keeps its exact format: `content` followed by `"$" + betMoney + "{" + index + "}[" + GetCutIndex + "]"`.

I considered pulling the settle stage and the bet-writing stage out into methods as well, so that `CreateBetContent` became three calls. That would move about seventy lines of code and comments without making any rule clearer. It would also bury the `index` counter and the `GetDisposeLoation` call, which are easier to read next to the loop that uses them. The settle loop and the bet-writing loop are already single loops that say what they do. The duplicated queuing and the twice-built text are the real problems.

Take a first draw of 1,1,3,5,8 with an empty `WaitBetList`, as an example. The present code has no pending entries to settle. It creates the list, then `Any` visits 1, 3, 5 and 8, and each gets the full cut content. The scope loop then handles 0, 2, 4, 6, 7 and 9 with the first cut entry removed. That makes ten `ResetContent` calls on the group's `BetMoney` and ten new entries, in the order 1, 3, 5, 8, 0, 2, 4, 6, 7, 9. Under the new lines the `foreach` visits 1, 3, 5 and 8 through `QueueWaitBet(…, false)`, and the scope loop calls `QueueWaitBet(…, true)` for the other six. That is again ten resets and the same ten entries in the same order. Each one is numbered with `index` 1 to 10 in its bet strings.

A second example starts with 3 and 7 pending, and the next draw settles 3 as a win and 7 as a loss. In both versions 3 is dropped with `LastIsWin` set, and 7 stays with its progress. 3 must appear in this draw to have won, so it is queued again through the drawn path with full content. 7 must be absent from this draw to have lost, so it goes through the undrawn path. Its fresh cut mode is configured, the group's `BetMoney` is reset, and then `Find` sees 7 and discards the new cut mode. The list ends up with 7 first, followed by 3 and whichever other numbers are new. That is identical under both versions.

The edge cases stay as they are. If the group's cut content is empty, an undrawn number still throws `ArgumentOutOfRangeException`, even when it is already pending, because `RemoveAt(0)` still runs before `Find`. The cast to `PlanGroup` at the top of the callback is untouched. The null initialisation of `WaitBetList` before queuing stays where it is, so the helper can rely on a non-null list. The `WaitBetList != null` guard around the bet-writing loop also stays. It is redundant now, but removing it would mean re-indenting the whole loop for no gain.

Nothing public changes. `GetBetData`, `SetConf`, `GetConf` and `ResetBetMoney` keep their signatures and bodies. The serialized shape is unchanged, because the new members are private methods and not properties. `CreateBetContent` keeps its signature, so the callback is still wired into `Template_GroupAlone` the same way.

Apart from the comments on the new helpers and on the shared `content` text, the only comments that change are these. The class header gains one sentence naming the three stages and the queuing helper. The comment that explained the `Any` trick goes away along with the trick, and a short comment on the `foreach` says drawn numbers get the full content.

A test should feed a fixed sequence of draws into a fresh plan with a single group. It should assert that the returned bet strings match the current output character for character, including the braces index and the cut index. It should also record how many times the group's `BetMoney` is reset per draw, which is the number of distinct drawn numbers plus the undrawn numbers in scope. A second case should use an empty cut content and confirm the exception still surfaces. A third should check that a number that won is re-queued with fresh progress, while a number that lost keeps its entry object.

@@ -5,6 +5,8 @@
  * CreateBetContent as its OnCreateBetContent callback; the callback receives a draw and a group
  * and returns bet strings. Between draws, each PlanGroup's WaitBetList holds per-number progress:
  * entries that won or reached the cut end are dropped, and the remaining ones keep their place.
+ * CreateBetContent settles pending numbers (IsLastBetWon), queues drawn and undrawn numbers
+ * (QueueWaitBet), then writes one bet per position for every pending number.
  */
 using System;
 using System.Collections.Generic;
@@ -310,8 +312,7 @@
                     // "position number" strings stored at the previous pass.
                     if (!item.BetMoney.IsCutEnd)
                     {
-                        List<Struct_UserBet> LastBetContent = Tools.CreateUserBetStruct(S_GameType, planItem, itemGroup.PlanInfo, 10, item.LastBetContent);
-                        bool JudgeBetIsWinn = Tools.JudgeBetIsWinning(new Struct_JudgeBetIsWinItem() { betContent = LastBetContent, gameType = S_GameType, LostWinningNums = planItem.WinningNums, oddsValue = -1, trySyncOrdds = false }).WinnResult;
+                        bool JudgeBetIsWinn = IsLastBetWon(planItem, itemGroup, item);
 
                         // Entries that lost stay pending and keep their cut progress. Entries that
                         // won are marked LastIsWin and dropped; if their number comes up again
@@ -337,44 +338,22 @@
                 itemGroup.WaitBetList = new List<WaitBet>();
             }
             //获取本期开出的号码
-            var distinctNums = planItem.WinningNums.Distinct();
-            // The delegate always returns false, so Any visits every distinct drawn number. For
-            // each one, a cut mode is configured from the group's BetMoney, and the group's
-            // BetMoney is then reset.
-            distinctNums.Any(delegate (int num)
-            {
-                //获取方案介入前 同组不同号码的 投注状态信息
-                Struct_InWinContentCutMode item = new Struct_InWinContentCutMode();
-                item.SetConf( itemGroup.PlanInfo.BetMoney, false);
-                itemGroup.PlanInfo.BetMoney.ResetContent();
-                // The Find check keeps at most one WaitBet per number, so a pending number keeps
-                // its progress and does not restart.
-                if (itemGroup.WaitBetList.Find(ba => ba.BetNum == num) == null)
-                {
-                    itemGroup.WaitBetList.Add(new WaitBet() { BetMoney = item, BetNum = num });
-                }
-                return false;
-            });
+            // Every distinct drawn number, in order of first appearance, is queued with the
+            // group's full cut content.
+            foreach (int num in planItem.WinningNums.Distinct())
+            {
+                QueueWaitBet(itemGroup, num, false);
+            }
             //所有彩票 从0 - 9
             StaticTools.GetGameScopeNum( S_GameType).ForEach( delegate (int num)
             {
-            
                 // Numbers not drawn this time get the same setup but lose their first CutContent
                 // entry, so they start one step further along than drawn numbers. Example: draw
                 // 1,1,3,5,8 gives distinct 1,3,5,8 the full content, and 0,2,4,6,7,9 the shortened
                 // one, if they are not already pending.
                 if (!planItem.WinningNums.Contains(num))
                 {
-                    Struct_InWinContentCutMode item = new Struct_InWinContentCutMode();
-                    item.SetConf(itemGroup.PlanInfo.BetMoney, false);
-                    itemGroup.PlanInfo.BetMoney.ResetContent();
-                    // RemoveAt(0) throws ArgumentOutOfRangeException if the group's cut content is
-                    // empty.
-                    item.CutContent.RemoveAt(0);
-                    if (itemGroup.WaitBetList.Find(ba => ba.BetNum == num) == null)
-                    {
-                        itemGroup.WaitBetList.Add(new WaitBet() { BetMoney = item, BetNum = num });
-                    }
+                    QueueWaitBet(itemGroup, num, true);
                 }
             });
            //按每个位置生成号码投注
@@ -395,10 +374,13 @@
                         // Format: location, space, number, then "$amount{index}[cutIndex]".
                         // Example: location L, number 4, amount 2, index 3, cut index 1 gives "L
                         // 4$2{3}[1]".
-                        betList.Add(location + " " + item.BetNum + "$" + betMoney + "{" + index + "}[" + item.BetMoney.GetCutIndex + "]");
+                        // "location number" is built once, so the bet and the stored content that
+                        // IsLastBetWon reads back at the next draw always name the same position.
+                        string content = location + " " + item.BetNum;
+                        betList.Add(content + "$" + betMoney + "{" + index + "}[" + item.BetMoney.GetCutIndex + "]");
                         // Only "location number" is kept, without the amount. The win check at the
                         // next draw rebuilds bets from these strings.
-                        item.LastBetContent.Add(location + " " + item.BetNum);
+                        item.LastBetContent.Add(content);
                     });
                     index++;
                 }
@@ -406,6 +388,50 @@
            
            
            return betList;
+        }
+
+        /// <summary>
+        /// 判断待投号码上一期的投注是否中奖
+        /// </summary>
+        /// <param name="planItem">本期开奖信息</param>
+        /// <param name="itemGroup">号码所在的组</param>
+        /// <param name="item">待投号码</param>
+        /// <returns>上一期投注在本期开奖中是否中奖</returns>
+        private bool IsLastBetWon(Struct_PlanItem planItem, PlanGroup itemGroup, WaitBet item)
+        {
+            // Rebuilds the previous bets from the stored "position number" strings, which carry no
+            // amount, and returns GameTools' win result for this draw.
+            List<Struct_UserBet> LastBetContent = Tools.CreateUserBetStruct(S_GameType, planItem, itemGroup.PlanInfo, 10, item.LastBetContent);
+            return Tools.JudgeBetIsWinning(new Struct_JudgeBetIsWinItem() { betContent = LastBetContent, gameType = S_GameType, LostWinningNums = planItem.WinningNums, oddsValue = -1, trySyncOrdds = false }).WinnResult;
+        }
+
+        /// <summary>
+        /// 为号码排入一条待投记录，已在待投列表中的号码保留原有进度
+        /// </summary>
+        /// <param name="itemGroup">号码所在的组</param>
+        /// <param name="num">要排入的号码</param>
+        /// <param name="skipFirstCut">是否去掉第一段截取内容（本期未开出的号码）</param>
+        private void QueueWaitBet(PlanGroup itemGroup, int num, bool skipFirstCut)
+        {
+            //获取方案介入前 同组不同号码的 投注状态信息
+            // A cut mode is configured from the group's BetMoney and the group's BetMoney is then
+            // reset. This happens on every call, even when the number is already pending and the
+            // new cut mode is thrown away below.
+            Struct_InWinContentCutMode item = new Struct_InWinContentCutMode();
+            item.SetConf(itemGroup.PlanInfo.BetMoney, false);
+            itemGroup.PlanInfo.BetMoney.ResetContent();
+            if (skipFirstCut)
+            {
+                // RemoveAt(0) throws ArgumentOutOfRangeException if the group's cut content is
+                // empty.
+                item.CutContent.RemoveAt(0);
+            }
+            // The Find check keeps at most one WaitBet per number, so a pending number keeps
+            // its progress and does not restart.
+            if (itemGroup.WaitBetList.Find(ba => ba.BetNum == num) == null)
+            {
+                itemGroup.WaitBetList.Add(new WaitBet() { BetMoney = item, BetNum = num });
+            }
         }
 
         /// <summary>
